When a posting is refused, the reply's messages are read in, each with a payload reference and user text, but the result offers only a yes/no answer as a summary. Anyone wanting to show why a posting failed must walk the nested messages themselves. The result should offer the reasons as one readable text, named ErrorText, which is empty on success and never empty on failure.

The reply is already deserialized in enough detail to explain a refusal: each message has a PayloadRef and a UserText, both plain strings. What the result does with them is only a count. The existing check returns true when ErrorMessages is null or its inner list holds zero entries, and false otherwise. The posting code branches on Success, so it learns that something went wrong, but putting the reason in front of a user means going through ErrorMessages.ErrorMessages and deciding again how to combine the two strings.

I want that wording decided once, next to the data. ErrorText on the result joins the messages in reply order, and each message supplies its own wording through DisplayText. An alternative is a method that throws on failure with the messages inside, but callers already branch on a flag, and an exception would push a different style of handling onto them. Keeping ErrorText as a read-only property beside the flag lets existing callers carry on untouched, and a caller that wants the reason reads it in its failure branch.

Take a reply with one message whose PayloadRef is 3 and whose UserText is Account not found. At present the count is 1, so the flag is false and that is the only summary available. With the new property the flag is still false and ErrorText gives "3: Account not found". A second message with no PayloadRef and the text Period closed adds a new line reading just "Period closed", with no stray colon. A reply without an ErrorMessages element gives an empty string.

The awkward case is a message that arrives with neither string filled in. The flag counts entries and not their content, so such a reply is still a failure, and an empty ErrorText would contradict it. For that reason a blank UserText becomes "No message text", still prefixed by the reference when there is one. Surrounding whitespace is trimmed from both strings, since it may come from how the reply is laid out, while line breaks inside a message are left alone. PayloadRef and UserText themselves keep exactly what the reply gave. ErrorText starts from Success, so the two cannot disagree about what counts as a failure, and the null check on ErrorMessages does not need repeating.

These classes are shaped for XmlSerializer, so the additions must not become part of the mapping. ErrorText has no setter, which makes the serializer pass over it for a string, and DisplayText is internal, so it is not considered at all. Tests should pin down the empty result for a missing element and for an empty list, the order and separator with two messages, a message lacking its reference, and one lacking both strings. One more should deserialize a small reply with an error and confirm that the flag and the text agree.

@@ -254,6 +254,29 @@
                 return this.ErrorMessages == null || this.ErrorMessages.ErrorMessages.Count == 0;
             }
         }
+
+        /// <summary>
+        /// The reply's messages in reply order, each starting on a new line, or an empty string
+        /// when Success is true. It has no setter, so XmlSerializer passes over it.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                if (this.Success)
+                {
+                    return "";
+                }
+
+                List<string> texts = new List<string>();
+                foreach (SunInvoiceResultErrorMessage message in this.ErrorMessages.ErrorMessages)
+                {
+                    texts.Add(message.DisplayText);
+                }
+
+                return string.Join(System.Environment.NewLine, texts);
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("User", Namespace = "", IsNullable = false)]
@@ -280,6 +303,19 @@
 
         [System.Xml.Serialization.XmlElementAttribute("UserText")]
         public string UserText { get; set; }
+
+        /// <summary>
+        /// UserText with PayloadRef in front when there is one. It is never empty, so a message
+        /// without any text still shows up in SunInvoiceResult.ErrorText.
+        /// </summary>
+        internal string DisplayText
+        {
+            get
+            {
+                string text = string.IsNullOrWhiteSpace(this.UserText) ? "No message text" : this.UserText.Trim();
+                return string.IsNullOrWhiteSpace(this.PayloadRef) ? text : this.PayloadRef.Trim() + ": " + text;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("Payload", Namespace = "", IsNullable = false)]
